The account profile carries the list of connected devices and, separately, the id of the device this client runs on. To show "this device" or its operating system, screens have to walk the list themselves and glue the OS name and version together. That logic gets repeated, and each copy handles blank fields differently. The profile should be able to hand back the current device and look up any device by its id. Each device should offer a ready-made OS description that skips blank parts. Nothing that is sent to or read from the server may change.

Today AuthUserProfile exposes ConnectedDevices as a plain list of AuthConnectedDevice, with CurrentDeviceId as a separate nullable string. Every device also carries its own IsCurrent flag. Two sources can identify the current device, and the model gives no help in reconciling them. Any code that needs the current entry has to loop over the list, decide whether to trust IsCurrent or compare ids, and decide how to compare them. The account and subscription screens already read device fields such as DeviceOs, OsVersion, DeviceModel and IsCurrent directly. The need for a shared lookup is real.

The OS text has the same problem. One screen probably builds its details string by joining DeviceOs and OsVersion with a space. A blank or missing part then leaves a stray space or an empty label, unless every caller filters it out by hand. The device already has DisplayLabel as a computed, JsonIgnore'd convenience. An OS summary fits naturally beside it, following the same pattern.

I add three things, all computed and all free of any wire effect. On the profile, CurrentDevice returns the first entry with IsCurrent set. Failing that, it returns the entry whose Id matches CurrentDeviceId. The profile also gets a FindDevice method that takes an id and returns the matching device or null. On the device, OsSummary returns the trimmed OS and version joined by one space. If only one part is non-blank, it returns that part alone. If both are blank, it returns null, so callers can fall back to something else.

I prefer IsCurrent over the id match because the flag is set per entry by the server. CurrentDeviceId is a profile-level field that the client may also copy around. The xaml code-behind rebuilds profiles and copies CurrentDeviceId and ConnectedDevices across. If the two sources ever disagree, the per-entry flag is the more direct statement. Falling back to the id still covers responses where no entry is flagged. The id comparison is ordinal and case-sensitive, because ids are opaque identifiers, not names.

Nulls need care even though the properties are declared non-nullable. The existing comment already warns that an explicit null in the JSON overwrites the string defaults. The same holds for ConnectedDevices, whose default empty array only applies when the field is absent. The list could also contain null elements if the server ever sends them. Both the lookup and CurrentDevice therefore check for a null list and skip null entries rather than throw. FindDevice returns null for a null or empty id without scanning. This also lets CurrentDevice pass CurrentDeviceId straight through.

Serialization must not change. The profile is probably persisted or round-tripped in places, and the server contract must stay as it is. Both new properties are marked JsonIgnore, like IsAdmin and DisplayLabel already are, so they are never written. Being get-only, they would never be read either. FindDevice is a method, so the serializer ignores it. Record equality for AuthUserProfile is field-based, and the new members have no backing fields, so equality behaves exactly as the class comment describes.

One side effect is visible to callers: the record's generated ToString lists public readable properties. A printed profile will now also include CurrentDevice. Nothing else about existing members changes. Object initialisers such as the one that builds an updated profile in the admin-limit code only set init properties and are unaffected.

Take a profile with CurrentDeviceId "d2" and devices "d1" and "d2", neither flagged IsCurrent. Today a caller gets only the string "d2" and must search the list itself. With the change, CurrentDevice returns the "d2" entry. If "d1" carried IsCurrent = true, CurrentDevice would return "d1" regardless of the id. A CurrentDeviceId of "D2" finds nothing, because the match is case-sensitive. For a device with DeviceOs "Windows" and OsVersion "  11 ", OsSummary gives "Windows 11". With DeviceOs null and OsVersion "14", it gives "14". With both blank, it gives null. A naive join of the two fields would give "Windows   11 " for the first case and " 14" for the second.

I considered a LINQ-based lookup, but the file imports nothing beyond serialization and generic collections. Plain loops keep it dependency-free and make the null-entry handling explicit. I also considered changing DisplayLabel to skip empty names. Its comment documents the current behaviour deliberately, so I leave it alone.

A test should cover several cases. CurrentDevice should prefer the IsCurrent entry over a mismatching CurrentDeviceId and fall back to the id when no entry is flagged. It should return null for an empty list, a null list from explicit JSON null, and an unknown id. FindDevice should return null for null and empty input and treat differently cased ids as different. OsSummary should be covered for each blank or non-blank combination, including whitespace trimming. A serialization test should confirm that serialized profile and device JSON contains neither new property.

@@ -70,12 +70,60 @@
     [JsonPropertyName("connectedDevices")]
     public IReadOnlyList<AuthConnectedDevice> ConnectedDevices { get; init; } = Array.Empty<AuthConnectedDevice>();
 
+    /// <summary>
+    /// The device this client runs on: the first entry flagged isCurrent, otherwise the entry whose
+    /// Id matches CurrentDeviceId; null when neither is found. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public AuthConnectedDevice? CurrentDevice
+    {
+        get
+        {
+            if (ConnectedDevices is null)
+            {
+                return null;
+            }
+
+            foreach (var device in ConnectedDevices)
+            {
+                if (device is not null && device.IsCurrent)
+                {
+                    return device;
+                }
+            }
+
+            return FindDevice(CurrentDeviceId);
+        }
+    }
+
     [JsonPropertyName("clientHwidBoundAt")]
     public DateTimeOffset? ClientHwidBoundAt { get; init; }
 
     /// <summary>Имя устройства в личном кабинете.</summary>
     [JsonPropertyName("clientDeviceName")]
     public string? ClientDeviceName { get; init; }
+
+    /// <summary>
+    /// Looks up a connected device by its Id (exact, case-sensitive match); returns null for a null
+    /// or empty id, or when no device matches.
+    /// </summary>
+    public AuthConnectedDevice? FindDevice(string? deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId) || ConnectedDevices is null)
+        {
+            return null;
+        }
+
+        foreach (var device in ConnectedDevices)
+        {
+            if (device is not null && string.Equals(device.Id, deviceId, StringComparison.Ordinal))
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -120,6 +168,25 @@
     public bool IsAdmin => string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Trimmed DeviceOs and OsVersion joined by a space, skipping blank parts; null when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? OsSummary
+    {
+        get
+        {
+            var os = string.IsNullOrWhiteSpace(DeviceOs) ? null : DeviceOs.Trim();
+            var version = string.IsNullOrWhiteSpace(OsVersion) ? null : OsVersion.Trim();
+            if (os is null)
+            {
+                return version;
+            }
+
+            return version is null ? os : os + " " + version;
+        }
+    }
+
+    /// <summary>
     /// Only null falls through: an empty DeviceName is shown as is rather than the model or Id.
     /// </summary>
     [JsonIgnore]
